The deleted-objects search filter depends on a single attribute, lastKnownParent, yet its match decision is spread over a general loop across a one-entry list, a separate method that names the same attribute again, and nested conditions that each end in a bare true or false. A reader has to hold all of it together to learn one short rule: the parent must be present, must have a value, and must be the base container or lie below it. Make that rule readable in one place, with the comments in step. Every entry must still get the verdict it gets today.

The rule this filter applies is small. An entry passes when its lastKnownParent is there, has a value, and names the base container or something beneath it. The present code reaches that answer through two private methods, one asking whether the required attributes are loaded and one asking whether the entry comes from the base container. Each is correct, but neither states the rule, and IsMatch only shows their names.

The first method, IsRequiredAttributesLoaded, walks RequiredAttributes by index and returns false at the first name for which ContainsProperty is false. That shape suits a list whose content varies. Here the array behind it holds exactly one entry, the lastKnownParent constant. So the loop always makes one pass, and its comment about an empty list describes a case that this array never produces.

The second method, IsFromBaseContainer, does not use the list at all. It passes the lastKnownParent constant straight to ExtractValue. This is the real awkwardness: the same attribute is reached once through an array and once by name, and the two are tied only because the array happens to contain that constant. The general form promises a flexibility that the very next step does not have.

The nesting adds a little more noise. IsFromBaseContainer tests the value for null, builds a DN inside that block, tests two relations inside another, returns true from the innermost level and false at the bottom. All of it amounts to one boolean expression. I want the expression itself in the code, because then the conditions can be read from left to right in the order in which they apply.

My plan is to let IsMatch name the attribute directly. The guard becomes a ContainsProperty call on lastKnownParent, and the existing comment about rejecting entries without it then sits right above a line that says the same thing. After the guard, IsMatch extracts the value and returns the conjunction of a null test and a container test. The loop and its method have no remaining purpose, so they go.

I keep one small helper for the container test, IsInBaseContainer, which takes a DN already parsed. Folding that in as well would be possible, but the pairing of IsDescendantOf with Equals needs its explanation, namely that objects deleted directly from the base container must pass too. That fits better as the summary of a method about two DNs than in the middle of a return statement. It also leaves the helper free of any knowledge of search results.

I considered keeping the list-driven check and merely shortening it, for instance with a predicate over the array. That would save lines but keep the mismatch, since the value would still be fetched by the constant. The opposite route, deriving the fetched name from the array's first element, would be worse: the meaning of the attribute would then hang on a position in a list. Naming the one attribute in both calls is the plainest choice.

Take a base of OU=Sales,DC=example,DC=com and an entry whose lastKnownParent is OU=East,OU=Sales,DC=example,DC=com. Today the loop finds the property, the value is not null, a DN is built from it, IsDescendantOf should hold, and the innermost branch returns true. Under the new lines ContainsProperty gives true, the null test gives true, and IsInBaseContainer returns true from its first operand. If the parent is the base itself, the Equals operand is what decides, as it does now.

Now take an entry that lacks lastKnownParent. Today the single pass of the loop returns false and IsMatch returns false before any value is fetched. With the new guard ContainsProperty is asked the same question and IsMatch again returns false at the same point. If the property is there but ExtractValue yields null, today's code falls through to its last return, false; the new expression stops at the null test, so no DN is built and the result is false as well.

Failure cases keep their form too. A value that DN cannot parse reaches the same constructor call with the same ToString result, so whatever that constructor does with bad text still comes out of IsMatch. A null search result still meets its first dereference at the ContainsProperty call. The order of the two relation tests is unchanged, with IsDescendantOf first and Equals only when that is false.

One property of the old loop does disappear. It read RequiredAttributes, so a derived class that widened that list would have had its extra names checked here, and so would any code that wrote into the shared array. Probably neither exists, since the class is so specific to one attribute, but whether anything derives from it still has to be checked. For whoever extends the array itself, I add a sentence to its comment saying that a new attribute needs its own test in IsMatch.

The other comments need the same care. The file's header says that IsMatch first checks that every required attribute was loaded, which stops being an accurate description once the loop is gone. It should say that an entry with a missing or null lastKnownParent is rejected before the comparison with the base. The array declaration can also shrink to a single line, which makes it obvious at a glance that there is only one name in it and that it is still the constant IsMatch uses.

A test should pin down verdicts, because those must not move. I would cover a parent below the base, a parent equal to the base, a parent in a sibling container, and a parent above the base, expecting true, true, false and false. Beside those belong an entry without the property and one whose value is null, both expecting false. The equal case matters most, since it is the one that a careless simplification of the two relation tests would lose.

@@ -1,8 +1,8 @@
 /*
  * Keeps only deleted objects whose lastKnownParent is the base container or lies below it. The
  * base DN is fixed at construction. It is serialized as a plain string under "baseObjectDN" and
- * parsed back into a DN by the protected constructor. IsMatch first checks that every required
- * attribute was loaded, then compares the parent DN with the base.
+ * parsed back into a DN by the protected constructor. IsMatch rejects an entry whose
+ * lastKnownParent is missing or null, then compares the parent DN with the base.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -70,64 +70,35 @@
 		{
 			// An entry without lastKnownParent is rejected, unlike the assigned-groups filter,
 			// which passes entries that lack its attribute.
-			if(!IsRequiredAttributesLoaded(searchResult))
+			if(!searchResult.ContainsProperty(lastKnownParent))
 			{
 				return false;
 			}
 
-			return IsFromBaseContainer(searchResult);
+			// A null value fails as well. Otherwise the value's string form is parsed as a DN.
+			object value = AdmSearchResult.ExtractValue(searchResult, lastKnownParent);
+			return value != null && IsInBaseContainer(new DN(value.ToString()));
 		}
 
 		#endregion // DirectorySearchResultFilter
 
 		/// <summary>
-		/// Returns false at the first required attribute absent from the result. It returns true
-		/// for an empty list.
+		/// True for the base container itself and for every DN below it, so that objects deleted
+		/// directly from the base container also pass.
 		/// </summary>
-		private bool IsRequiredAttributesLoaded(AdmSearchResult searchResult)
+		private bool IsInBaseContainer(DN parentDn)
 		{
-			for(int i = 0; i < RequiredAttributes.Length; ++i)
-			{
-				string attributeName = RequiredAttributes[i];
-				if(!searchResult.ContainsProperty(attributeName))
-				{
-					return false;
-				}
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// A null value fails. Otherwise the value's string form is parsed as a DN.
-		/// </summary>
-		private bool IsFromBaseContainer(AdmSearchResult searchResult)
-		{
-			object value = AdmSearchResult.ExtractValue(searchResult, lastKnownParent);
-			if(value != null)
-			{
-				var lastKnownParentDn = new DN(value.ToString());
-				// IsDescendantOf is combined with Equals so that objects deleted directly from the
-				// base container also pass.
-				if(lastKnownParentDn.IsDescendantOf(baseObjectDn) || lastKnownParentDn.Equals(baseObjectDn))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return parentDn.IsDescendantOf(baseObjectDn) || parentDn.Equals(baseObjectDn);
 		}
 
 		private readonly DN baseObjectDn;
 
 		/// <summary>
 		/// Shared static array returned by RequiredAttributes. Callers receive this same instance
-		/// on every read.
+		/// on every read. IsMatch tests lastKnownParent by name, so an attribute added here needs
+		/// its own test there.
 		/// </summary>
-		private static readonly string[] requiredAttributes =
-		{
-			lastKnownParent
-		};
+		private static readonly string[] requiredAttributes = { lastKnownParent };
 
 		private const string dnFieldName = "baseObjectDN";
 		private const string lastKnownParent = "lastKnownParent";
